The leave-or-stay popup can only be answered with its two buttons. The back button is swallowed without any effect, and if the popup closes any way other than through a button, the app is never told what the user decided. Some screens want the usual gesture, where backing out of a question means "no, stay here". Let whoever opens the popup choose that the back button and a tap on the background both count as a Stay answer, reported exactly as the stay button reports it. Anyone who does not ask for this must see today's behaviour unchanged.

The popup asks one question and reports one answer. Today the only things that produce an answer are Tapped_Leave and Tapped_DoNotLeave: each takes the navigation UI lock, sets m_bTapped, stores Leave or Stay in m_eResult and pops the popup. OnDisappearing then checks m_bTapped and, if it is set, hands the app an MCNotifierInfoPointLeave carrying the result, the toolbar action and the caller's data.

The back button never reaches that path. OnBackButtonPressed returns true and does nothing else, so the press is consumed and the popup stays where it is. That is a sensible default, because a question about leaving should not vanish by accident, but it gives the opener no say. On a screen where backing out plainly means "I changed my mind, stay", the user presses back, sees no reaction and has to find the button instead.

The background is the other ordinary way out of a popup, and this class has no handling of its own for it. PopupPage decides through OnBackgroundClicked whether a tap there closes the page. If it does close that way, m_bTapped is still false, so OnDisappearing sends nothing and the receiver never learns that the question is over. Whether the background closes this popup today depends on its CloseWhenBackgroundIsClicked setting, probably in the markup, which I still have to check. The option should give a definite answer either way.

I want this to be opt-in and chosen by the opener, because only the opener knows whether dismissing its question is harmless. The constructor already receives everything else that is specific to one showing of the popup, so a trailing optional argument, bDismissMeansStay, defaulting to false, fits there. PointTabbedPage builds the page with three arguments, and a test builds it with a null data object; both calls keep compiling and get the old behaviour. A settable property would also work, but it could be changed while the popup is up, whereas a readonly field settles the matter before it appears.

Stay is the only safe meaning for a dismissal. Leave may discard something on the page behind, so it has to remain a deliberate press of its own button. I also considered a separate result code for a dismissal, but every receiver of the notification would then need to learn it, and what is wanted is precisely that backing out counts as Stay. Reusing EnumResultCode.Stay means the receiving side needs no change.

With two more sources of an answer, repeating the lock, record and pop sequence four times would invite drift. I move it into one private method, CloseWithAnswer, which takes the result to record. It stays async void, as the handlers are now, because OnBackButtonPressed and OnBackgroundClicked must return a bool at once and cannot await the pop. The two tapped handlers become plain void methods that call it; they keep their names and signatures, so whatever binds them to the buttons is unaffected, and a failure in the pop still surfaces the way it does from an async void handler.

The return values of the two overrides deserve care. OnBackButtonPressed must go on returning true even when the option is on, because CloseWithAnswer does the popping and the press must not be handled again further up. OnBackgroundClicked must return false in that case for the same reason: returning true would ask the base class to close a page that is already being popped. With the option off it returns whatever the base class returns, so the current background behaviour is preserved, whatever the markup says.

The lock covers the races. If the user presses back and then hits the leave button while the popup is closing, the second attempt fails to get the lock and is ignored, so the first answer stands and there is a single pop. The same holds for a double back press. The lock is left held after the pop just as the button handlers leave it, so whatever releases it after a button press should do the same here; I would confirm that on a device.

Take a popup opened with Close and a null data object. Today a back press returns true, the flag stays false, and no notification goes out. With the option on, the same press records Stay, pops the popup, and OnDisappearing notifies with Stay, Close and null, which is what the stay button yields. With the option left out, the back press still returns true and nothing else happens. Pressing the leave button gives Leave in both modes.

Since a back press is not a tap, m_bTapped would become a misleading name, so I rename that private field to m_bAnswered and correct its comment, along with the file's opening comment that credits only the button handlers. Tests should pin down four things: a back press with the option on closes the popup and sends one Stay; a background tap does the same; a back press without the option neither closes nor notifies; and two quick dismissals send only one notification.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup asking the user to leave or stay, and reports the answer to the app when the popup
- * closes. Each button handler takes the navigation UI lock, records its result and pops the popup.
+ * closes. Every answer takes the navigation UI lock, records its result and pops the popup. The two
+ * buttons always answer; the back button and a tap on the background answer Stay, but only if the
+ * caller asked for that in the constructor.
  * OnDisappearing then sends an MCNotifierInfoPointLeave with that result, the toolbar action and
  * the data given to the constructor.
  */
@@ -22,20 +24,29 @@
 		private readonly PointAlertViewModel m_oViewModel;
 		private readonly object m_oData;
 		/// <summary>
-		/// Set only by the button handlers; if the popup closes any other way, no notification is
-		/// sent.
+		/// Set only when an answer is recorded; if the popup closes any other way, no notification
+		/// is sent.
 		/// </summary>
-		private Boolean m_bTapped;
+		private Boolean m_bAnswered;
+		/// <summary>
+		/// If true, the back button and a tap on the background count as the answer Stay.
+		/// </summary>
+		private readonly Boolean m_bDismissMeansStay;
 		private readonly EnumToolbarItemPriority m_eToolbarAction = EnumToolbarItemPriority.Close;
 		private EnumResultCode m_eResult = EnumResultCode.Stay;
 
-		public PointAlertPage(PointAlertViewModel oPointAlertViewModel, EnumToolbarItemPriority eToolbarAction, Object oData)
+		/// <summary>
+		/// The toolbar action and the data are handed back with the answer. Set bDismissMeansStay to
+		/// let the user answer Stay with the back button or a tap on the background as well.
+		/// </summary>
+		public PointAlertPage(PointAlertViewModel oPointAlertViewModel, EnumToolbarItemPriority eToolbarAction, Object oData, Boolean bDismissMeansStay = false)
 		{
 			InitializeComponent();
 
 			m_oViewModel = oPointAlertViewModel;
 			m_eToolbarAction = eToolbarAction;
 			m_oData = oData;
+			m_bDismissMeansStay = bDismissMeansStay;
 
 			BindingContext = m_oViewModel;
 			NavigationPage.SetHasBackButton(this, false);
@@ -56,7 +67,7 @@
 		{
 			base.OnDisappearing();
 
-			if (m_bTapped)
+			if (m_bAnswered)
 			{
 				((App)Application.Current).OnMessagingCenterNotify(new MCNotifierInfoPointLeave(m_eResult, m_eToolbarAction, m_oData));
 			}
@@ -64,29 +75,49 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning true marks the back press as handled, so the popup stays open.
+			if (m_bDismissMeansStay)
+			{
+				CloseWithAnswer(EnumResultCode.Stay);
+			}
+
+			// Returning true marks the back press as handled, so nothing else closes the popup.
 			return true;
 		}
 
-		private async void Tapped_Leave(object sender, EventArgs e)
+		protected override bool OnBackgroundClicked()
 		{
-			// A tap that can't get the lock is ignored, so a double tap records and pops only
+			if (m_bDismissMeansStay)
+			{
+				CloseWithAnswer(EnumResultCode.Stay);
+
+				// The popup is already being popped, so the base class must not close it again.
+				return false;
+			}
+
+			return base.OnBackgroundClicked();
+		}
+
+		private void Tapped_Leave(object sender, EventArgs e)
+		{
+			CloseWithAnswer(EnumResultCode.Leave);
+		}
+
+		private void Tapped_DoNotLeave(object sender, EventArgs e)
+		{
+			CloseWithAnswer(EnumResultCode.Stay);
+		}
+
+		/// <summary>
+		/// Records the answer and pops the popup; OnDisappearing then reports it.
+		/// </summary>
+		private async void CloseWithAnswer(EnumResultCode eResult)
+		{
+			// An answer that can't get the lock is ignored, so a double tap records and pops only
 			// once.
 			if (NavigationUIService.GetNavigationUILock())
 			{
-				m_bTapped = true;
-				m_eResult = EnumResultCode.Leave;
-
-				await PopupNavigation.Instance.PopAsync();
-			}
-		}
-
-		private async void Tapped_DoNotLeave(object sender, EventArgs e)
-		{
-			if (NavigationUIService.GetNavigationUILock())
-			{
-				m_bTapped = true;
-				m_eResult = EnumResultCode.Stay;
+				m_bAnswered = true;
+				m_eResult = eResult;
 
 				await PopupNavigation.Instance.PopAsync();
 			}
